Five of the web methods that update or create company addresses, contacts and debtors each repeat the same few lines to interpret the stored procedure's @Message output. An empty or NULL value means success, and any other text is a failure returned as is. The rule lives in five copies, and only the first copy explains why NULL counts as success. Put that rule in one place so the methods cannot drift apart. Every method must keep its current return values, success texts and failure messages, and the published service interface must not change.

UpdateCompanyAddress, AddCompanyContact, UpdateCompanyContact, AddCompanyDebtor and UpdateCompanyDebtor all end their database work the same way. After cmd.ExecuteNonQuery they test whether _Message.Value.ToString() has length zero. If it does, they set message to a fixed success text and ret to true. Otherwise they set message to _Message.Value.ToString() again and leave ret at false. The success text is the only thing that varies: "Company address updated.", "Company contact created.", "Company contact updated.", and an empty string for both debtor methods. Only the address method's comment states the reasoning, that a NULL output counts as success because DBNull.Value.ToString() is "". The other four copies depend on that without saying so.

I want one private static method that takes the output SqlParameter and the success text, assigns the outgoing message and returns the boolean. Each call site becomes a single line, ret = ReadProcedureMessage(_Message, "...", out message). Passing the enclosing method's own out parameter through as an out argument is legal C#, and it keeps the caller's message assignment in one statement. The helper reads the value once into a local instead of calling ToString twice. Because the value is the same object both times, the result is identical.

I am not going further and folding the whole connection, command and finally sequence into a shared runner. The three remaining methods in this part of the class do not follow this rule. CreatePurchaseInvoice requires a positive id as well as an empty @Message and then links jobs. UploadPurchaseInvoiceDocument reads no message at all. ListSite builds XML from a reader. A runner general enough to cover them would be a larger and riskier change than the duplication calls for. The message rule is the part that is truly identical, so it is the part worth centralising.

The helper must not appear in the service description. ASMX exposes only methods marked with WebMethod. A private static method without that attribute is invisible to the WSDL, which the program fetches from the .asmx endpoint, and the five WebMethod signatures stay exactly as they are.

Behaviour on every path stays the same. When @Message comes back NULL, the value is DBNull, ToString gives "", and AddCompanyContact returns true with "Company contact created.", as it does now. When the procedure writes "Company contact not found", the length is nonzero, so the method returns false and message is "Company contact not found", again unchanged. For the debtor methods an empty output gives true with message "". If reading the value ever throws, the exception still rises out of the call inside the inner try. The finally still closes the connection, and the outer catch still turns the exception into false plus ex.Message. ret started as false, and the helper assigns false on the failure branch, so that path agrees with the current result too.

The comments need care. The explanation about DBNull moves onto the helper's summary, since it now describes that method. The address method keeps a shorter note that the procedure reports failure through @Message rather than by throwing. The debtor comment in AddCompanyDebtor warned that those methods return an empty message on success and that callers should test the return value. That warning is still true, so I keep it and place it above the call, reworded to say that the debtor methods pass an empty success text.

I also check uniqueness of intent. The UpdateCompanyDebtor block has no comment, and its call line reads the same as the one in AddCompanyDebtor, which is expected because they share the empty success text. Nothing else in these five methods reads _Message after the check, so the parameter object only needs to be passed in.

A test should pin down, for each of the five methods, that a procedure leaving @Message NULL gives true with the method's own success text, empty for the debtors. It should also check that a procedure setting @Message to some text gives false with exactly that text. A further check should confirm that the WSDL still lists the same operations and that no new operation appears for the helper.

@@ -14,6 +14,25 @@
 {
 	public partial class QuavaDex : System.Web.Services.WebService
 	{
+
+		/// <summary>
+		/// Interprets the @Message output of a procedure that reports failure through it rather
+		/// than by throwing. An empty or NULL output means success, since DBNull.Value.ToString()
+		/// is "", and the given success text is returned; any other text is returned unchanged.
+		/// </summary>
+		private static bool ReadProcedureMessage(SqlParameter messageParameter, string successMessage, out string message)
+		{
+			string procedureMessage = messageParameter.Value.ToString();
+
+			if (procedureMessage.Length == 0)
+			{
+				message = successMessage;
+				return true;
+			}
+
+			message = procedureMessage;
+			return false;
+		}
 
 		/// <summary>
 		/// Updates one company address by id through a stored procedure. Returns true only when the
@@ -147,15 +166,8 @@
 						cmd.ExecuteNonQuery();
 
 
-						// The procedure reports failure through @Message, not by throwing. An
-						// empty or NULL output means success, since DBNull.Value.ToString() is "".
-						if (_Message.Value.ToString().Length == 0)	
-						{
-							message = "Company address updated.";
-							ret = true;
-						}
-						else
-							message = _Message.Value.ToString();
+						// The procedure reports failure through @Message, not by throwing.
+						ret = ReadProcedureMessage(_Message, "Company address updated.", out message);
 					}
 					finally
 					{
@@ -285,13 +297,7 @@
 						cmd.ExecuteNonQuery();
 
 
-						if (_Message.Value.ToString().Length == 0)	
-						{
-							message = "Company contact created.";
-							ret = true;
-						}
-						else
-							message = _Message.Value.ToString();
+						ret = ReadProcedureMessage(_Message, "Company contact created.", out message);
 					}
 					finally
 					{
@@ -415,13 +421,7 @@
 						cmd.ExecuteNonQuery();
 
 
-						if (_Message.Value.ToString().Length == 0)	
-						{
-							message = "Company contact updated.";
-							ret = true;
-						}
-						else
-							message = _Message.Value.ToString();
+						ret = ReadProcedureMessage(_Message, "Company contact updated.", out message);
 					}
 					finally
 					{
@@ -542,16 +542,10 @@
 						cmd.ExecuteNonQuery();
 
 
-						if (_Message.Value.ToString().Length == 0)	
-						{
-							// The debtor methods return an empty message on success, unlike the
-							// other methods in this file. Callers should test the return value,
-							// not the message.
-							message = "";
-							ret = true;
-						}
-						else
-							message = _Message.Value.ToString();
+						// The debtor methods pass an empty success message, unlike the other
+						// methods in this file. Callers should test the return value, not the
+						// message.
+						ret = ReadProcedureMessage(_Message, "", out message);
 					}
 					finally
 					{
@@ -670,13 +664,7 @@
 						cmd.ExecuteNonQuery();
 
 
-						if (_Message.Value.ToString().Length == 0)	
-						{
-							message = "";
-							ret = true;
-						}
-						else
-							message = _Message.Value.ToString();
+						ret = ReadProcedureMessage(_Message, "", out message);
 					}
 					finally
 					{
